A slot's `Item` property and the icon it actually shows can drift apart. `Item` only changes in `SpawnChildItem` and `DespawnChildItem`. Re-initialising the shown icon with another item leaves `Item` pointing at the old one. Moving an icon to another slot by reparenting it leaves both slots' `Item` wrong. The equipment and pending checks read `Item`, so they then judge a drop against an item the slot no longer shows.

Slots should be able to move an icon to an empty slot, or swap icons with another slot. The icon should be laid out the same way as a freshly spawned one, and both slots' `Item` should always match the icons they show.

Today an `ItemSlot` tracks its item in two places. One is the `Item` property, which `SpawnChildItem` sets when it spawns a pooled `ItemObj` and `DespawnChildItem` clears. The other is the icon itself: the first child tagged Item, read through `GetChildItemObj` and `GetChildItem`. Nothing else writes `Item`. `InitializeChildItem` finds the shown icon and calls `itemObj.Initialize(item, sprite)` on it, but it leaves the property alone. After that call, `GetChildItem()` and `Item` disagree.

This matters because other code reads the two sides separately. The drop rules for equipment and pending slots look at `itemSlot.Item` and compare its `cEquipmentLocation` with the dragged item. The drag code and the scene helpers work with `GetChildItemObj()` and move its `gameObject` between slots. Take a slot A that shows an icon for item 5, and an empty slot B. Code that reparents A's icon under B leaves `A.Item` as item 5 and `B.Item` as null. The drop check for B then treats B as empty, and the check for A still sees item 5, even though the icon is in B.

The second case is smaller. A slot spawned with item 5 and then re-initialised with item 7 reports id 7 from `GetChildItem()` but keeps item 5 in `Item`. A test that reads the shown id would pass while the drop rule decides on the stale item.

I want the slot to own moving its icon, so every path that changes which icon a slot shows also updates `Item`. There are three such paths. `InitializeChildItem` re-initialises in place, so it should set `Item = item` after initialising the child. When there is no child, it returns early as today and leaves `Item` as it is. A new move operation takes this slot's shown icon to an empty target. A new swap operation exchanges the shown icons of two slots, and also handles the case where only one side has an icon.

Moving an icon needs the same placement that `SpawnChildItem` does. It reparents with `SetParent(transform, false)`, puts the icon at sibling index 2, third among the slot's children, which sets its draw order, and insets it with `SetStretchedRectOffset(left, top, right, bottom)`. Copying that into two more methods would let the three copies drift, so I pull it into one private helper, `AttachItemObj`, that takes the icon and the four margins. `SpawnChildItem` keeps its signature, its defaults of 20 and its order of work. It sets `Item`, spawns, initialises, then calls the helper, which does exactly what the inline lines did. The literal 2 becomes a named constant because the helper now serves three callers. The existing comment about draw order moves with the lines it describes.

Both new methods call the helper on the other slot instance and set that slot's `Item`. In C# a private member and a private setter are reachable from another instance of the same class. So I do not have to widen the `Item` setter or expose the helper. Other files keep seeing `Item` as read-only from outside.

For the move, I return a bool instead of throwing. The cases that cannot move are no target, the target being this slot, no icon here, and a target that already shows an icon. Drag code can then fall back without a try block. I reject an occupied target instead of stacking a second icon in it, because `GetChildItemObj` only ever reports the first tagged child. A second icon would sit there unseen by `GetChildItem`, which is the same kind of drift I am removing. Swapping is the right call for an occupied target.

After the move I set the target's `Item` from the moved icon's `item`. I set this slot's `Item` from `GetChildItem()` rather than to null. If the slot happened to hold a further tagged child, that child is now the one shown, and `Item` should follow it.

For the swap, I read both icons before moving either. Once my icon is under the other slot, its first tagged child could be mine rather than theirs, depending on child order. With both references in hand, I attach mine to the other slot and theirs to this one. Then each slot's `Item` is set from its own `GetChildItem()`, so an empty side ends up with null and a filled side with the icon's item. If neither slot shows an icon, or the other slot is null or is this slot, the swap returns false and touches nothing.

Some things stay the same. `DespawnChildItem` still only clears the property, and its comment saying the caller must return icons to the pool is still true. I leave it alone on purpose: the equipment list already despawns the icons itself, and despawning here too would return the same clone to the pool twice. The move and swap never spawn or despawn anything, they only reparent, so pool bookkeeping does not change. `GetChildItemObj`, `GetChildItemObjs` and `GetChildItem` keep their behaviour, so existing callers still get the same objects and ids. The header comment says the property is only set by spawning and cleared by despawning. It has to mention the new paths, or it becomes false.

On edge cases: moving to the target applies the margins passed to the move, 20 on each side by default. That matches a freshly spawned icon, not whatever inset the icon had in its old slot. That is what I want when slots share one layout. Callers with custom insets can pass them. `SetSiblingIndex(2)` on a slot with fewer children is handled by Unity as it is today for spawning, so the helper adds no new failure there. Swapping between slots that have different `CItemSlot` kinds is not checked here. Whether a swap is allowed stays the job of the drop rules and drag code that decide to call it.

Worked through with values: slot A shows item 5 and slot B is empty. `A.MoveChildItemTo(B)` returns true. The icon is now a child of B at sibling index 2, inset 20 on each side. `B.Item` and `B.GetChildItem()` are both item 5, and `A.Item` and `A.GetChildItem()` are both null. Calling `B.MoveChildItemTo(A)` again moves it back. Now fill A with item 5 and B with item 9. `A.MoveChildItemTo(B)` returns false and changes nothing, while `A.SwapChildItemWith(B)` leaves A showing and holding 9 and B showing and holding 5. For re-initialisation, a slot spawned with 5 and then given `InitializeChildItem(item 7, sprite)` reports 7 from both `GetChildItem()` and `Item`, where today `Item` would still say 5.

A test should pin down several things. After a move, the source has no shown item and null `Item`, and the target reports the moved id from both. A move onto an occupied target returns false and leaves both slots as they were. A swap with one empty side leaves the previously empty slot holding the item and the other null. A self-move and a self-swap both return false. `InitializeChildItem` on an empty slot leaves `Item` as it was. A fixture helper that reads `GetChildItem()?.id` can check the shown side, and `Item` can be asserted next to it to prove they agree.

@@ -1,8 +1,9 @@
 /*
  * Describes one inventory or equipment slot and manages the item icon under it. Callers set its
  * kind, location, index and box flag. The shown item is found as the first child tagged Item,
- * while the Item property is set by SpawnChildItem when it creates a pooled icon and cleared by
- * DespawnChildItem.
+ * while the Item property is set by SpawnChildItem when it creates a pooled icon, updated by
+ * InitializeChildItem, MoveChildItemTo and SwapChildItemWith so it keeps matching the shown icon,
+ * and cleared by DespawnChildItem.
  */
 using Lean.Pool;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     [SerializeField] private ItemObj itemObj;
 
+    private const int ItemSiblingIndex = 2;
+
     private ItemManager itemManager;
     private GameManager gameManager;
 
@@ -105,6 +108,7 @@
         }
 
         itemObj.Initialize(item, sprite);
+        Item = item;
     }
 
     /// <summary>
@@ -116,13 +120,78 @@
 
         ItemObj itemObj = LeanPool.Spawn(this.itemObj);
         itemObj.Initialize(item, sprite);
+        AttachItemObj(itemObj, left, top, right, bottom);
+    }
+
+    private void AttachItemObj(ItemObj itemObj, float left, float top, float right, float bottom)
+    {
         // Passing false keeps the prefab's local layout rather than its world position; sibling
         // index 2 puts the icon third among the slot's children, which sets its UI draw order.
         itemObj.transform.SetParent(transform, false);
-        itemObj.transform.SetSiblingIndex(2);
+        itemObj.transform.SetSiblingIndex(ItemSiblingIndex);
 
         //埋め込み
         itemObj.GetComponent<RectTransform>().SetStretchedRectOffset(left, top, right, bottom);
+    }
+
+    /// <summary>
+    /// Moves the shown icon into an empty target slot and updates Item on both slots.
+    /// Returns false without changing anything when there is no icon to move or the target is occupied.
+    /// </summary>
+    public bool MoveChildItemTo(ItemSlot target, float left = 20f, float top = 20f, float right = 20f, float bottom = 20f)
+    {
+        if (target == null || target == this)
+        {
+            return false;
+        }
+
+        ItemObj movingItemObj = GetChildItemObj();
+
+        if (movingItemObj == null || target.GetChildItemObj() != null)
+        {
+            return false;
+        }
+
+        target.AttachItemObj(movingItemObj, left, top, right, bottom);
+        target.Item = movingItemObj.item;
+        Item = GetChildItem();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Exchanges the shown icons of this slot and another one, either of which may be empty, and
+    /// updates Item on both slots. Returns false when neither slot shows an icon.
+    /// </summary>
+    public bool SwapChildItemWith(ItemSlot other, float left = 20f, float top = 20f, float right = 20f, float bottom = 20f)
+    {
+        if (other == null || other == this)
+        {
+            return false;
+        }
+
+        ItemObj ownItemObj = GetChildItemObj();
+        ItemObj otherItemObj = other.GetChildItemObj();
+
+        if (ownItemObj == null && otherItemObj == null)
+        {
+            return false;
+        }
+
+        if (ownItemObj != null)
+        {
+            other.AttachItemObj(ownItemObj, left, top, right, bottom);
+        }
+
+        if (otherItemObj != null)
+        {
+            AttachItemObj(otherItemObj, left, top, right, bottom);
+        }
+
+        Item = GetChildItem();
+        other.Item = other.GetChildItem();
+
+        return true;
     }
 
     public void DespawnChildItem()
